Registering a press control unit only covers two settings, whether communication is simulated and whether all press events are acquired, and both are passed as bare true/false values that say little at the call site. Bringing a unit fully into operation then takes separate calls to switch on data acquisition and automatic import, and every caller has to remember them and their order. Callers should be able to register a unit and state, readably and in one request, which of these four things they want. Existing registration calls and existing implementations of the service must keep working unchanged.

Today IPressControlConfigurationService treats bringing a press control unit into use as several unrelated operations. RegisterPressControl takes the unit plus useCommunicationSimulation and acquireAllEvents. EnableDataAcquisitionForPressControl and EnableAutoImportForPressControl are separate members that take only the unit. Nothing in the contract connects them, so a caller who wants a unit registered and working has to make three calls and know that registration comes first.

The two booleans add to the awkwardness. The administration dialog in the frontend registers with RegisterPressControl(pressControl, isPressSimulation, false), and that trailing false tells a reader nothing unless they look up the signature. Swapping the two arguments would also compile without complaint. If I widened the same method with two more booleans for acquisition and import, I would make exactly this problem worse, so I rule that out first.

A flags enumeration fits better. PressControlRegistrationOptions gets one value for each of the four choices plus None, and each name says what it does where it is used. The first two values carry the same meaning as the existing parameters, so None has to mean live communication with non-productive events ignored, which is what passing false twice means according to the parameter descriptions. The other two values correspond to the two Enable members.

The next question is where the combined operation lives. Adding a member to the interface would be the obvious place, but PressControlConfigurationService implements this interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project first. An extension method needs neither. It is built purely from members the interface already has, so any implementation gets it without being touched.

I give the extension method the name RegisterPressControl as well, since it is the same operation with a richer request. That is safe for overload resolution: the interface method needs a unit and two booleans, while the new form takes a unit and one options value. An existing call with three arguments still binds to the interface method, and a call with two arguments can only reach the extension. Inside the extension, the call with three arguments likewise goes to the interface method, so it cannot call itself.

Take the inputs isPressSimulation = true, with acquisition and import both wanted. Under the present contract the caller writes RegisterPressControl(pressControl, true, false), then EnableDataAcquisitionForPressControl(pressControl), then EnableAutoImportForPressControl(pressControl). With the new form it passes UseCommunicationSimulation | EnableDataAcquisition | EnableAutoImport, which is 1 + 4 + 8 = 13. Masking 13 with 1 gives a nonzero result and masking it with 2 gives zero, so the service receives true and false, followed by the two enable calls. Passing None yields RegisterPressControl(pressControl, false, false) and nothing more.

Leaving out EnableDataAcquisition or EnableAutoImport must not be read as a request to disable them. The extension simply does not touch that state, so whatever the registration itself establishes remains in place. I do not want to call the Disable members in that case, because that would be an extra action that somebody merely registering a unit never asked for. The two flags are also independent of each other: I do not make import imply acquisition, because nothing in the contract says that one requires the other.

Failure partway through needs a clear answer. If registration throws, neither enable call happens and the exception reaches the caller. If registration succeeds and an enable step throws, that exception is passed on as well, but the unit is not unregistered again. An automatic rollback could itself fail and hide the original error, and callers who make the three calls by hand today are in the same position anyway. I state this in the remarks so that nobody assumes the whole request is atomic. A null unit goes straight to the interface method, whose documentation already promises ArgumentNullException.

The documentation should lead people to the new form, so both Enable members and the existing registration method get a short pointer to it. A test can use a recording fake of the interface. It should pin down that each flag alone produces the expected arguments or the expected single extra call, that None only registers, that registration always comes before acquisition and acquisition before import, and that an exception during registration prevents both enable calls. The dialog can adopt the new form later, as nothing forces it to change now.

@@ -5,6 +5,24 @@
 
 namespace EvmeVan.Db.Services.Configuration
 {
+    /// <summary>
+    /// Defines how a press control unit is set up when it is registered.
+    /// </summary>
+    [Flags]
+    public enum PressControlRegistrationOptions
+    {
+        /// <summary>Registers for live communication and ignores non-productive press events.</summary>
+        None = 0,
+        /// <summary>Uses the simulated data communication mechanism.</summary>
+        UseCommunicationSimulation = 1,
+        /// <summary>Acquires non-productive press events as well.</summary>
+        AcquireAllEvents = 2,
+        /// <summary>Enables the data acquisition process after the registration.</summary>
+        EnableDataAcquisition = 4,
+        /// <summary>Enables the automatic import after the registration.</summary>
+        EnableAutoImport = 8
+    }
+
     /// <summary>
     /// Interface definition for the press control configuration service.
     /// </summary>
@@ -24,12 +42,14 @@
 
         /// <summary>
         /// Enables the data acquisition process between the specified press control unit and the print quality software.
+        /// Use <see cref="PressControlRegistrationOptions.EnableDataAcquisition"/> to do this along with the registration.
         /// </summary>
         /// <param name="pressControl">An instance of the press control unit.</param>
         void EnableDataAcquisitionForPressControl(PressControl pressControl);
 
         /// <summary>
         /// Enables the automatic import for the specified press control unit.
+        /// Use <see cref="PressControlRegistrationOptions.EnableAutoImport"/> to do this along with the registration.
         /// </summary>
         /// <param name="pressControl">An instance of the press control unit.</param>
         void EnableAutoImportForPressControl(PressControl pressControl);
@@ -60,6 +80,7 @@
         /// <param name="useCommunicationSimulation">Defines whether a data communication should be setup based on the simulated data communication mechanism.</param>
         /// <param name="acquireAllEvents">Defines whether to acquire or to ignore non-productive press events.</param>
         /// <exception cref="ArgumentNullException">Occurs if null is passed as argument.</exception>
+        /// <seealso cref="PressControlConfigurationServiceExtensions.RegisterPressControl"/>
         void RegisterPressControl(PressControl pressControl, bool useCommunicationSimulation, bool acquireAllEvents);
 
         /// <summary>
@@ -73,4 +94,35 @@
         /// <param name="pressControl">An instance of the press control unit.</param>
         void UnregisterPressControl(PressControl pressControl);
     }
+
+    /// <summary>
+    /// Provides combined operations for <see cref="IPressControlConfigurationService"/>.
+    /// </summary>
+    public static class PressControlConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Registers the specified press control unit and then applies the requested setup steps.
+        /// </summary>
+        /// <param name="service">The press control configuration service.</param>
+        /// <param name="pressControl">An instance of the press control unit.</param>
+        /// <param name="options">Defines how the press control unit is set up.</param>
+        /// <remarks>If a step after the registration fails, the press control unit is not unregistered again.</remarks>
+        public static void RegisterPressControl(this IPressControlConfigurationService service, PressControl pressControl, PressControlRegistrationOptions options)
+        {
+            service.RegisterPressControl(
+                pressControl,
+                (options & PressControlRegistrationOptions.UseCommunicationSimulation) != 0,
+                (options & PressControlRegistrationOptions.AcquireAllEvents) != 0);
+
+            if ((options & PressControlRegistrationOptions.EnableDataAcquisition) != 0)
+            {
+                service.EnableDataAcquisitionForPressControl(pressControl);
+            }
+
+            if ((options & PressControlRegistrationOptions.EnableAutoImport) != 0)
+            {
+                service.EnableAutoImportForPressControl(pressControl);
+            }
+        }
+    }
 }
